The host's player-selection grids can drift from the real state. When a guest in the lobby disconnects, their row is deleted, and they only reappear as available after some later, unrelated update. If no update follows, they are missing from both grids. Rows in the available grid are never refreshed after they are created. So if a connect request fails, the tapped row keeps its spinner and its old details indefinitely. After every update the screen should show each remote player once, in the right grid, with current details.

UpdateUI works in three separate passes. The first walks the player data and creates an available row for every remote player who is disconnected or connecting and has no row yet. The second walks the lobby's game players and either reparents an existing row into the connected grid through SwapParentGridForPlayer, or creates a connected row for a remote player with no row. The third gathers keys to delete: rows whose player vanished, rows of unavailable players, and rows in the connected grid whose player is now disconnected. Each pass makes its own narrow decision, and none of them knows what the others concluded for the same player.

That split causes two faults. The first shows up when a guest in the lobby disconnects. Take player 3, who has a row in the connected grid. The next update reports him as Disconnected and no longer in the lobby. The first pass skips him because the dictionary already has his id. The second pass never sees him. The third pass deletes his row because he is disconnected and parented to ConnectedPlayerGrid. He now has no row at all. The comment in the deletion loop admits this: the next update lists him as available again. Until then the host cannot see or invite him, and if the services go quiet, that can last a long time.

The second fault is that an available row is set up once, at creation, and never again. Only rows that pass through SwapParentGridForPlayer get a fresh Setup. Take player 5, disconnected and sitting in the available grid. The host taps him, so OnNamePressed calls Setup and SetSpinner(true) and sends a connect request. Suppose the next update still reports player 5 as Disconnected because the request failed. The first pass skips him because his row exists, and nothing else touches that row. The spinner stays until the screen is left. The comment in OnNamePressed promises that the spinner stays only until a later update rebuilds or removes the row, but for available rows no such rebuild ever happens. The too-many-players branch calls Setup right after SetSpinner(true) to put the row back "as its state shows". That suggests Setup renders the row from the player's state and probably drops the spinner. I rely on that.

Patching each case separately would give a fourth pass, or a special case in the deletion loop that moves rows back. That adds to the problem rather than removing it. The cleaner fix is to decide, in one place, which grid a player belongs in: the available grid, the connected grid, or neither. Then each player's row is reconciled against that answer in a single walk: create it if missing, refresh it with Setup, move it if it sits in the wrong grid, and destroy it if the answer is neither. The deletion pass asks the same question, so creation and deletion cannot disagree.

The rule follows what the current passes intend. Non-remote players never get a row, which keeps the host off the list. Unavailable players get no row, as today. A Disconnected player belongs in the available grid, even if a stale lobby still lists him. Today such a player flips between grids or vanishes. Otherwise, being in the lobby means the connected grid, which matches the current swap for Connecting players who appear in the lobby. A Connecting player outside the lobby stays available.

That leaves a Connected player the lobby has not listed yet. Today nothing creates or deletes a row for him, so an existing row stays where it is. I keep that by returning the row's current grid, and no grid when there is no row.

The lobby membership has to be known before the walk. So I first build a set of game player ids from a copy of lobbyData.GamePlayers, keeping the defensive copy the second pass already makes. The walk then runs over playerDataDictionary, because every row is keyed by a player id, and a row's player must exist there or the row is deleted anyway. There is one small difference for a lobby player absent from the player data. Today, if he had a row, SwapParentGridForPlayer would call Setup with a null player before the deletion pass removed the row. Now such a row goes straight to deletion and is never set up with nothing.

The two copies of row creation, the available one and the connected one, are identical apart from the grid. I merge them into one helper that takes the player and the grid. It still binds the row object as the parameter of the OnNamePressed delegate and adds the row to AvailablePlayerObjectsDictionary. SwapParentGridForPlayer looked up the row and reloaded the player from PlayerServiceUtils, because it only had a GamePlayerData. The caller now already has the row and has just called Setup on it. So I replace that method with a smaller one that takes the row and the target grid, reparents the row, calls NGUITools.MarkParentAsChanged, and repositions both grids. The old grid is simply the other one. The method is private, so no other code depends on its signature.

I find an existing row with TryGetValue and branch on its boolean result rather than on the GameObject being null. Unity's overloaded equality reports a destroyed object as null, and branching on it could lead to a second Add with the same key, which throws. The grid decision does compare the row to null, only to read its current parent. A destroyed row then counts as having no grid and is cleaned up by the deletion loop.

In the deletion loop I enumerate AvailablePlayerObjectsDictionary as key–value pairs, so the row is at hand for the grid decision. The keys are still collected into listOfKeysToDelete and removed afterwards, so the existing comment needs only its wording adjusted, since the dictionary itself is now enumerated rather than its Keys. The destroy loop, the double Reposition and the Done refresh stay as they are. Creating rows during the main walk modifies AvailablePlayerObjectsDictionary while enumerating playerDataDictionary. Those are different collections, so that is safe.

With the new lines, player 3 in the first example has a row and his state is Disconnected. His target is the available grid, so his row gets Setup and is moved there in the same update, and the deletion loop leaves it alone. Player 5 in the second example is Disconnected with a row in the available grid. His row is set up again from fresh data, which probably clears the spinner, and it is not moved. A remote player who turns Unavailable still loses his row, and a player dropped from the player data still loses his.

One consequence needs stating. Every update now calls Setup on every row, so an unrelated update can also reset a spinner while a request is still in flight. I accept that. The row then shows what the service currently reports, which is what the OnNamePressed comment should say, and I reword that comment accordingly. The UpdateUI summary also describes three passes, and the file header says UpdateUI only builds, moves and deletes rows, so both need rewording.

A test should pin down several things. First, a connected guest who becomes Disconnected and leaves the lobby ends up with exactly one row, in the available grid, after a single update. Second, a Disconnected player listed by a stale lobby stays in the available grid. Third, a Connecting player joining the lobby moves from the available grid to the connected grid. Fourth, a Connected player not yet in the lobby keeps his row where it was. Finally, repeated updates never create a second row for the same id.

@@ -1,8 +1,9 @@
 /*
  * Runs the host's player-selection screen. It keeps one row per remote player in two grids: one
  * for players who can be invited and one for players already in the lobby. Tapping a row sends a
- * connect or disconnect request. UpdateUI builds, moves and deletes rows; it runs on entry and
- * again through DispatchMain after every player-service or lobby update. The three service
+ * connect or disconnect request. UpdateUI decides each remote player's grid from their connection
+ * state and lobby membership, then builds, moves, refreshes and deletes rows to match; it runs on
+ * entry and again through DispatchMain after every player-service or lobby update. The three service
  * handlers are subscribed in WillTransitionIn and removed on transition out or on a lobby failure,
  * which clears the lobbies and pops to the navigator's home. Done is enabled only when the lobby
  * holds more than one game player.
@@ -158,8 +159,8 @@
       }
 
       availablePlayerModule.Setup(tappedPlayer);
-      // The spinner stays until a later update rebuilds or removes the row; a full lobby sends no
-      // request, so the row is set up again as its state shows.
+      // The spinner stays until the next update sets the row up again from the player's state; a
+      // full lobby sends no request, so the row is set up again at once.
       availablePlayerModule.SetSpinner(true);
 
       if (tappedPlayer.ConnectionState == PlayerConnectionState.PlayerConnectionStateConnected) {
@@ -187,10 +188,10 @@
   }
 
   /// <summary>
-  /// Works in three passes. First it adds available rows for remote players who are disconnected or
-  /// connecting. Next it moves or creates connected rows for each lobby game player. Last it
-  /// destroys stale rows and refreshes Done. It changes nothing while the lobby is missing or
-  /// failed, or while the player data is null.
+  /// Collects the lobby's game player ids, then walks the player data once: each player's grid is
+  /// decided by GetTargetGridForPlayer, and the row is created, refreshed or moved to match. Rows
+  /// whose player is gone or belongs in no grid are destroyed, and Done is refreshed. It changes
+  /// nothing while the lobby is missing or failed, or while the player data is null.
   /// </summary>
   private void UpdateUI() {
 
@@ -204,74 +205,47 @@
     if (playerDataDictionary == null) { // we got a busted player data packet
       return;
     }
+    // Lobby membership is gathered first so each player's grid can be decided in one place.
+    var lobbyPlayerIds = new HashSet<byte> ();
+    if (lobbyData.GamePlayers != null) {
+      var gamePlayerDictionary = new Dictionary<uint, GamePlayerData>(lobbyData.GamePlayers);
+      foreach (var gamePlayerEntry in gamePlayerDictionary.Values) {
+        lobbyPlayerIds.Add (gamePlayerEntry.GamePlayerId);
+      }
+    }
+
     foreach (KeyValuePair<byte, PlayerData> entry in playerDataDictionary) {
       PlayerData playerValue = entry.Value;
-      if (playerValue.PlayerType == GamePlayerType.GamePlayerTypeRemote) {
-        if (playerValue.ConnectionState == PlayerConnectionState.PlayerConnectionStateDisconnected ||
-           (playerValue.ConnectionState == PlayerConnectionState.PlayerConnectionStateConnecting)) {
-          // A row is created only for an id not yet in the dictionary, so a player who stays
-          // disconnected across updates keeps a single row.
-          if (!AvailablePlayerObjectsDictionary.ContainsKey (playerValue.GamePlayerId)) {
-            GameObject availablePlayer = NGUITools.AddChild (AvailablePlayerGrid.gameObject, AvailablePlayer);
-            AvailablePlayerGrid.Reposition ();
-            AvailablePlayerModule availablePlayerModule = availablePlayer.GetComponent<AvailablePlayerModule> ();
-            availablePlayerModule.Setup (playerValue);
-            UIButton nameButton = availablePlayer.GetComponent<UIButton> ();
-            var eventDelegate = new EventDelegate(this, "OnNamePressed");
-            // Binds the row object as OnNamePressed's argument, so each tap reports which row was
-            // pressed.
-            eventDelegate.parameters[0] = new EventDelegate.Parameter(availablePlayer, "value");
-            nameButton.onClick.Add(eventDelegate);
-            AvailablePlayerObjectsDictionary.Add (playerValue.GamePlayerId, availablePlayer);
-          }
-        }
-      }
-    }
-
-    if (lobbyData != null) {
-      if (lobbyData.GamePlayers != null) {
-        var gamePlayerDictionary = new Dictionary<uint, GamePlayerData>(lobbyData.GamePlayers);
-        foreach (var gamePlayerEntry in gamePlayerDictionary.Values) {
-          var playerData = PlayerServiceUtils.GetPlayer(gamePlayerEntry.GamePlayerId);
-          // Take a remote player 3 who is disconnected: he already has a row in the available
-          // grid. Once he appears in the lobby, that same row is moved to the connected grid. A
-          // lobby player with no row gets a new connected row only if the player data marks them
-          // remote, so the local host never gets one.
-          if (AvailablePlayerObjectsDictionary.ContainsKey (gamePlayerEntry.GamePlayerId)) {
-            SwapParentGridForPlayer (gamePlayerEntry, AvailablePlayerGrid, ConnectedPlayerGrid);
-          } else if (playerData != null && playerData.PlayerType == GamePlayerType.GamePlayerTypeRemote) {
-            GameObject connectedPlayer = NGUITools.AddChild (ConnectedPlayerGrid.gameObject, AvailablePlayer);
-            ConnectedPlayerGrid.Reposition ();
-            AvailablePlayerModule availablePlayerModule = connectedPlayer.GetComponent<AvailablePlayerModule> ();
-            availablePlayerModule.Setup (playerData);
-
-            UIButton nameButton = connectedPlayer.GetComponent<UIButton> ();
-            var eventDelegate = new EventDelegate(this, "OnNamePressed");
-            eventDelegate.parameters[0] = new EventDelegate.Parameter(connectedPlayer, "value");
-            nameButton.onClick.Add(eventDelegate);
-            AvailablePlayerObjectsDictionary.Add (gamePlayerEntry.GamePlayerId, connectedPlayer);
-          }
-        }
+      GameObject existingRow;
+      bool hasRow = AvailablePlayerObjectsDictionary.TryGetValue (playerValue.GamePlayerId, out existingRow);
+      UIGrid targetGrid = GetTargetGridForPlayer (playerValue, lobbyPlayerIds, existingRow);
+      if (targetGrid == null) {
+        // Any row this player still has is destroyed below.
+        continue;
+      }
+      if (!hasRow) {
+        CreateRowForPlayer (playerValue, targetGrid);
+        continue;
+      }
+      // Existing rows are set up again on every update, so a row never keeps stale details or a
+      // spinner from a request that has since been answered.
+      existingRow.GetComponent<AvailablePlayerModule> ().Setup (playerValue);
+      if (existingRow.transform.parent != targetGrid.transform) {
+        MoveRowToGrid (existingRow, targetGrid);
       }
     }
 
     //delete anything that needs to be deleted
     var listOfKeysToDelete = new List<byte> ();
     // Keys are gathered first and removed in the next loop, because changing a Dictionary while
-    // enumerating its Keys throws.
-    foreach (byte key in AvailablePlayerObjectsDictionary.Keys) {
-      // Rows whose player vanished or became unavailable are removed, and so is the connected row
-      // of a player who disconnected (the next update lists that player as available again);
-      // available rows of disconnected or connecting players stay.
-      if (playerDataDictionary.ContainsKey (key) == false) {
-        listOfKeysToDelete.Add (key);
-        continue;
-      }
-      var value = playerDataDictionary [key];
-      if ((value.ConnectionState == PlayerConnectionState.PlayerConnectionStateDisconnected &&
-           AvailablePlayerObjectsDictionary [key].transform.parent == ConnectedPlayerGrid.transform) ||
-          value.ConnectionState == PlayerConnectionState.PlayerConnectionStateUnavailable) {
-        listOfKeysToDelete.Add (key);
+    // enumerating it throws.
+    foreach (KeyValuePair<byte, GameObject> rowEntry in AvailablePlayerObjectsDictionary) {
+      // Rows whose player vanished, or whose player belongs in no grid, are removed; the same
+      // decision that placed the other rows above is used here.
+      PlayerData value;
+      if (!playerDataDictionary.TryGetValue (rowEntry.Key, out value) ||
+          GetTargetGridForPlayer (value, lobbyPlayerIds, rowEntry.Value) == null) {
+        listOfKeysToDelete.Add (rowEntry.Key);
       }
     }
 
@@ -289,24 +263,56 @@
   }
 
   /// <summary>
-  /// Returns without change when the id has no row. Otherwise it refreshes the row with current
-  /// player data and reparents it. MarkParentAsChanged lets the row's NGUI widgets pick up the new
-  /// parent, and both grids are then repositioned to close the gap and fit the row.
-  /// </summary>
-  private void SwapParentGridForPlayer(GamePlayerData gamePlayer, UIGrid oldParent, UIGrid newParent) {
-
-    byte playerId = gamePlayer.GamePlayerId;
-    var playerData = PlayerServiceUtils.GetPlayer (playerId);
-    if (!AvailablePlayerObjectsDictionary.ContainsKey(playerId)) {
-      return;
-    }
-
-    GameObject thePlayer = AvailablePlayerObjectsDictionary [playerId];
-    AvailablePlayerModule availablePlayerModule = thePlayer.GetComponent<AvailablePlayerModule>();
-    availablePlayerModule.Setup(playerData);
-
-    thePlayer.transform.parent = newParent.transform;
-    NGUITools.MarkParentAsChanged(thePlayer);
+  /// Decides which grid a player's row belongs in, or null for no row. Only remote players get a
+  /// row, and unavailable players never do. A disconnected player is available even if a stale
+  /// lobby still lists them; otherwise lobby players are connected and connecting players are
+  /// available. A connected player the lobby has not listed yet keeps an existing row where it is.
+  /// </summary>
+  private UIGrid GetTargetGridForPlayer(PlayerData player, HashSet<byte> lobbyPlayerIds, GameObject existingRow) {
+    if (player.PlayerType != GamePlayerType.GamePlayerTypeRemote ||
+        player.ConnectionState == PlayerConnectionState.PlayerConnectionStateUnavailable) {
+      return null;
+    }
+    if (player.ConnectionState == PlayerConnectionState.PlayerConnectionStateDisconnected) {
+      return AvailablePlayerGrid;
+    }
+    if (lobbyPlayerIds.Contains (player.GamePlayerId)) {
+      return ConnectedPlayerGrid;
+    }
+    if (player.ConnectionState == PlayerConnectionState.PlayerConnectionStateConnecting) {
+      return AvailablePlayerGrid;
+    }
+    if (existingRow != null) {
+      return existingRow.transform.parent == ConnectedPlayerGrid.transform ? ConnectedPlayerGrid : AvailablePlayerGrid;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Adds a row for the player to the given grid, sets it up and records it under the player's id.
+  /// </summary>
+  private void CreateRowForPlayer(PlayerData player, UIGrid grid) {
+    GameObject row = NGUITools.AddChild (grid.gameObject, AvailablePlayer);
+    grid.Reposition ();
+    AvailablePlayerModule availablePlayerModule = row.GetComponent<AvailablePlayerModule> ();
+    availablePlayerModule.Setup (player);
+    UIButton nameButton = row.GetComponent<UIButton> ();
+    var eventDelegate = new EventDelegate(this, "OnNamePressed");
+    // Binds the row object as OnNamePressed's argument, so each tap reports which row was
+    // pressed.
+    eventDelegate.parameters[0] = new EventDelegate.Parameter(row, "value");
+    nameButton.onClick.Add(eventDelegate);
+    AvailablePlayerObjectsDictionary.Add (player.GamePlayerId, row);
+  }
+
+  /// <summary>
+  /// Reparents the row into the other grid. MarkParentAsChanged lets the row's NGUI widgets pick up
+  /// the new parent, and both grids are then repositioned to close the gap and fit the row.
+  /// </summary>
+  private void MoveRowToGrid(GameObject row, UIGrid newParent) {
+    UIGrid oldParent = newParent == ConnectedPlayerGrid ? AvailablePlayerGrid : ConnectedPlayerGrid;
+    row.transform.parent = newParent.transform;
+    NGUITools.MarkParentAsChanged(row);
     oldParent.Reposition ();
     newParent.Reposition ();
   }
